The NAT packet helpers treat an ICMP error as a packet with no flow. Destination unreachable, time exceeded and parameter problem messages carry a copy of the datagram they complain about, but nothing finds it or rewrites it, so the gateway cannot match such errors to a client and path MTU discovery or traceroute behind it suffers. We want the helpers to locate that inner datagram and translate either end of it, leaving its IP header checksum correct. The port setters must also stop overwriting bytes in ICMP messages that are not echo. Existing callers keep working unchanged.

The port accessors have a narrow idea of ICMP. In the getters, echo reply (0) and echo request (8) take part with their identifier at offset 4, and every other type returns false. That is correct as far as it goes, because an ICMP error has no identifier of its own. It does mean that an error arriving at the gateway has nothing that can be looked up.

The information is in the packet, only one level deeper. After the 8-byte ICMP header, an error quotes the IP header of the datagram that caused it and at least the first 8 bytes of what followed. Those bytes hold both ports of a TCP or UDP flow, or the identifier of an echo. For a NAT that inner five-tuple is the only link between the error and the client it concerns.

The setters have a related problem. They write at offset 4 of any ICMP message of at least 8 bytes, without looking at the type, while the getters do look. The two halves therefore disagree about which messages have an identifier. In a parameter problem message the first of those bytes is the pointer to the offending octet, so writing a port there damages the message.

Take a type 12 message behind a 20-byte IP header, with a length of 28 and the bytes 0x14 0x00 at ICMP offset 4. Calling SetSourcePort with 0xC350 today passes the length test, since 28 is at least 20 + 8, and leaves 0xC3 0x50 there. With the echo test in place the bytes stay 0x14 0x00. An echo request of the same length still receives 0xC350.

The first decision is where the quoted tuple should surface. It is tempting to let TryGetDestinationPort return the quoted source port for an error, because no caller would need a new call. I reject that. The gateway reads the protocol separately, and for an error it would see ICMP while the port belonged to a TCP or UDP flow. It would probably search the wrong mappings, and an error about a TCP flow could look like a reply to an echo.

So the quote becomes something a caller asks for explicitly. TryGetQuotedPacket hands back a slice of the same buffer that starts at the inner IP header. Because the existing accessors work on spans, they apply to that slice directly: Protocol, SourceAddress and TryGetSourcePort all read the inner datagram when given the slice and its length. No parallel family of offset-aware readers is needed.

Finding the quote takes several checks. The outer protocol must be ICMP, the length must reach past the ICMP header, and the span must really hold the claimed length. The type must be 3, 11 or 12. I leave redirects out because they concern the local link and a gateway has no reason to carry them across. Source quench is obsolete and stays out as well.

The inner bytes then go through IsIpv4 with the length of the slice, which should reject a quote that is too short for its own header. The inner total length is deliberately not compared with what is present, since a quote is normally cut short. IsFirstFragment is applied to the inner header too, because a quoted later fragment has payload where ports would be. I expect the caller to have done the same test on the outer packet, as the gateway already does when it validates a packet.

Both ends need a setter. An error coming in from the tunnel quotes a datagram the gateway sent, so the translated end is the quoted source. An error sent out by a hotspot client quotes a datagram that was delivered to it, so the translated end is the quoted destination. SetQuotedSource and SetQuotedDestination cover these two cases, and each changes the address and port together so that half a translation is hard to write by accident.

The inner IP header checksum deserves special care. A caller that recomputes the outer IP and ICMP checksums makes those values right, but it does not repair a checksum stored inside the ICMP payload. I therefore adjust it where the address changes. I prefer the incremental form over summing the whole inner header again: it touches only the words that change, and a quote that arrives with a wrong checksum stays wrong instead of being silently made to look valid.

A worked value helps here. Suppose the quoted checksum is 0x1234 and the quoted source goes from 0x0A080002 to 0xC0A88905. The complement 0xEDCB, the complemented old words 0xF5F7 and 0xFFFD, and the new words 0xC0A8 and 0x8905 add up to 0x42D6C. Folding gives 0x2D70, and its complement is 0xD28F. As a cross-check, 0x1234 with the old words and 0xD28F with the new words both fold to 0x1C3E. Two folds are enough, because five 16-bit values cannot leave a carry after the second one.

The quoted transport checksum stays as it is. For TCP it lies at offset 16, beyond a minimal 8-byte quote, so it often cannot be corrected at all, and a receiver matches the error by addresses and ports. I state this in the comment so that nobody takes the quoted setters for a complete checksum repair.

The echo test now lives in one helper shared by the getters and setters, so they cannot drift apart again. For the getters nothing changes: types 0 and 8 still pass and all others still return false. For the setters the visible difference is that non-echo messages, including timestamp queries, are now left alone. The gateway reads a port before it rewrites one on the hotspot side, so this should not affect its present traffic, though the return path is worth a check. The gateway also has to call the new accessors before errors are actually forwarded.

Tests should pin down an error quoting exactly a 20-byte header plus 8 bytes, for TCP, UDP and echo, with the inner source read, rewritten and read back. They should also cover a quote one byte short of the inner header, a quoted later fragment, and an echo message passed to TryGetQuotedPacket, all of which must return false. The checksum example above makes a good fixed case, and a type 12 message passed to both port setters should come out byte for byte the same.

@@ -8,7 +8,9 @@
 /// </summary>
 /// <remarks>
 /// NAT changes nothing but the five-tuple, so these helpers read and write only the fields
-/// they are asked for, straight in the buffer.
+/// they are asked for, straight in the buffer. An ICMP error holds a second five-tuple in the
+/// datagram it quotes. The setters for that one also keep the quoted IP header checksum in step,
+/// because recomputing the checksums of the outer packet does not repair it.
 /// </remarks>
 public static class Ipv4Packet
 {
@@ -21,6 +23,12 @@
     public const byte TcpRst = 0x04;
     public const byte TcpAck = 0x10;
 
+    private const byte IcmpEchoReply = 0;
+    private const byte IcmpDestinationUnreachable = 3;
+    private const byte IcmpEchoRequest = 8;
+    private const byte IcmpTimeExceeded = 11;
+    private const byte IcmpParameterProblem = 12;
+
     /// <summary>
     /// True when the buffer holds at least a minimal IPv4 header whose length fits the packet.
     /// </summary>
@@ -108,9 +116,9 @@
                     return false;
                 }
                 // Only echo reply (0) and echo request (8) take part, and their identifier at
-                // offset 4 stands in for the port. Other ICMP types report no port.
-                var type = packet[headerLength];
-                if (type != 0 && type != 8)
+                // offset 4 stands in for the port. Other ICMP types report no port; an error names
+                // its flow in the datagram it quotes, which TryGetQuotedPacket finds.
+                if (!IsIcmpEcho(packet, headerLength))
                 {
                     return false;
                 }
@@ -140,8 +148,7 @@
                 {
                     return false;
                 }
-                var type = packet[headerLength];
-                if (type != 0 && type != 8)
+                if (!IsIcmpEcho(packet, headerLength))
                 {
                     return false;
                 }
@@ -158,8 +165,9 @@
     /// </summary>
     public static void SetSourcePort(Span<byte> packet, int length, ushort port)
     {
-        // These methods do nothing for any protocol other than TCP, UDP or ICMP, and they also do
-        // nothing when the buffer is too short. The caller gets no error in either case.
+        // These methods do nothing for any protocol other than TCP, UDP or ICMP, for an ICMP
+        // message other than echo, and when the buffer is too short. The caller gets no error in
+        // any of these cases.
         var headerLength = HeaderLength(packet);
         switch (Protocol(packet))
         {
@@ -171,8 +179,9 @@
                 BinaryPrimitives.WriteUInt16BigEndian(packet[headerLength..], port);
                 return;
             case ProtocolIcmp:
-                // ICMP has no ports: the query identifier at header offset 4 plays the role.
-                if (length >= headerLength + 8)
+                // ICMP has no ports: the echo identifier at header offset 4 plays the role. Errors
+                // keep other data there, such as the pointer of a parameter problem.
+                if (length >= headerLength + 8 && IsIcmpEcho(packet, headerLength))
                 {
                     BinaryPrimitives.WriteUInt16BigEndian(packet[(headerLength + 4)..], port);
                 }
@@ -194,7 +203,7 @@
                 BinaryPrimitives.WriteUInt16BigEndian(packet[(headerLength + 2)..], port);
                 return;
             case ProtocolIcmp:
-                if (length >= headerLength + 8)
+                if (length >= headerLength + 8 && IsIcmpEcho(packet, headerLength))
                 {
                     BinaryPrimitives.WriteUInt16BigEndian(packet[(headerLength + 4)..], port);
                 }
@@ -294,6 +303,80 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the datagram quoted by an ICMP error, whose five-tuple names the flow concerned.
+    /// </summary>
+    /// <remarks>
+    /// The result is a slice of the packet, so the address and port accessors work on it with its
+    /// own length, and writes to it land in the packet.
+    /// </remarks>
+    public static bool TryGetQuotedPacket(Span<byte> packet, int length, out Span<byte> quoted)
+    {
+        quoted = default;
+        if (Protocol(packet) != ProtocolIcmp)
+        {
+            return false;
+        }
+        // The quoted IP header directly follows the 8-byte ICMP header.
+        var headerLength = HeaderLength(packet);
+        if (length < headerLength + 8 || packet.Length < length)
+        {
+            return false;
+        }
+        if (packet[headerLength] is not
+            (IcmpDestinationUnreachable or IcmpTimeExceeded or IcmpParameterProblem))
+        {
+            return false;
+        }
+        // The quote is usually cut short, so its total length field is not held against it. A
+        // quoted later fragment is refused because it has payload where the ports would be.
+        var candidate = packet[(headerLength + 8)..length];
+        if (!IsIpv4(candidate, candidate.Length) || !IsFirstFragment(candidate))
+        {
+            return false;
+        }
+        quoted = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// Rewrites the source of a quoted datagram and adjusts its IP header checksum. The quoted
+    /// transport checksum stays as it is, because the quote often ends before it.
+    /// </summary>
+    public static void SetQuotedSource(Span<byte> quoted, uint address, ushort port)
+    {
+        AdjustHeaderChecksum(quoted, SourceAddress(quoted), address);
+        SetSourceAddress(quoted, address);
+        SetSourcePort(quoted, quoted.Length, port);
+    }
+
+    /// <summary>Rewrites the destination of a quoted datagram in the same way.</summary>
+    public static void SetQuotedDestination(Span<byte> quoted, uint address, ushort port)
+    {
+        AdjustHeaderChecksum(quoted, DestinationAddress(quoted), address);
+        SetDestinationAddress(quoted, address);
+        SetDestinationPort(quoted, quoted.Length, port);
+    }
+
+    private static void AdjustHeaderChecksum(Span<byte> packet, uint oldAddress, uint newAddress)
+    {
+        // One's complement arithmetic: take the old words out, add the new ones and fold the
+        // carries. A checksum that was wrong before stays wrong.
+        var removed = ~oldAddress;
+        var sum = 0xFFFFu - BinaryPrimitives.ReadUInt16BigEndian(packet[10..]);
+        sum += (removed >> 16) + (removed & 0xFFFF);
+        sum += (newAddress >> 16) + (newAddress & 0xFFFF);
+        sum = (sum & 0xFFFF) + (sum >> 16);
+        sum = (sum & 0xFFFF) + (sum >> 16);
+        BinaryPrimitives.WriteUInt16BigEndian(packet[10..], (ushort)(0xFFFF - sum));
+    }
+
+    /// <summary>True for echo request and reply, the only ICMP messages given a port.</summary>
+    private static bool IsIcmpEcho(ReadOnlySpan<byte> packet, int headerLength)
+    {
+        return packet[headerLength] is IcmpEchoReply or IcmpEchoRequest;
+    }
+
     public static IPAddress ToIpAddress(uint value)
     {
         Span<byte> bytes = stackalloc byte[4];
